The text form of a material colour must always carry four numbers: alpha, red, green and blue. Anyone writing a material by hand for an ordinary opaque colour has to put a 1 in front, and a plain [0.5;0;0.25] is refused with a FormatException, although code can already create a colour from red, green and blue alone. Please let Parse, and so colours read from XML, accept three numbers as red, green and blue with full opacity. Four-number text must read as it does today, anything else must still be refused, and written output must keep all four numbers.

MaterialColor can be built from code in three ways: from a Color, with four floats, or with red, green and blue alone, where the shorter constructor passes 1 for alpha. The text side has no match for the shorter way. The pattern behind Parse spells out four semicolon-separated fields between square brackets, and its comment says that anything else is rejected with a FormatException. The default that code enjoys is therefore missing exactly where people type colours by hand.

FromXml has the same restriction, because it does nothing but hand the element content to Parse. Someone who edits a material's XML and wants an opaque colour has to remember that alpha comes first and write the 1. Widening Parse settles both cases at once, and FromXml needs no code of its own, only a comment saying what it now accepts.

The pattern is not the only obstacle. Parse cuts the fields out by walking from one separator to the next, and that walk assumes three separators. If I only relaxed the pattern, [0.5;0;0.25] would yield 0.5 as alpha and 0 as red, and then the search for a third separator from position 7 would return -1. The length would become -8 and Substring would throw an ArgumentOutOfRangeException. The slicing has to change along with the pattern.

I prefer to strip the two brackets and split what is left at the separator. The number of fields then decides the meaning directly, and there is no running start index to keep right in two variants. The alternative is to keep the walk and branch in the middle of it, but the first number is alpha in one form and red in the other, so I would be naming variables before knowing what they hold.

For the pattern, I pull the expression for a single number into its own constant and build the whole from one field followed by two or three more, each led by a semicolon. The field expression stays character for character what it is now. Text with four fields therefore matches exactly when it matches today, and the only new matches are those with three fields. Writing the same long group out seven times across two patterns would invite a slip.

Take [1;0.5;0;0.25] first. Today the slices are 1, 0.5, 0 and 0.25, giving alpha 1, red 0.5, green 0 and blue 0.25. With the split, the content between the brackets is twelve characters long and breaks into the same four strings, each of which goes through the same float.Parse call with the invariant number format. The resulting components are identical, and they are still parsed in the order alpha, red, green, blue.

Now take [0.5;0;0.25]. Today it fails the pattern and ends in a FormatException. Afterwards it splits into 0.5, 0 and 0.25, and because there are three fields they go to the three-component constructor. The result has alpha 1, red 0.5, green 0 and blue 0.25, so it equals the colour from the previous example. That equality is the most direct statement of the feature.

Going through that constructor is deliberate. It already decides that a missing alpha means 1, and I do not want a second literal in Parse that could drift away from it. I mention this in the constructor's comment, since its default now also governs text and stored XML, and someone tempted to alter it should know that.

The writing side stays as it is. ToXml stores whatever ToString returns, and ToString keeps writing alpha even when it is 1. Dropping it for opaque colours would be shorter, but it would change files already being produced, and an older reader that insists on four fields would refuse them. So the short form is for input only: a colour read from three fields comes out with four when it is saved again. I say so in the comments so that nobody takes the asymmetry for an oversight.

The wider acceptance has a cost. A four-field value that has lost one number by accident is refused today and will now be read as an opaque colour with shifted channels. I accept that, because the short form cannot be told apart from such a mistake, and the same ambiguity exists with the two constructors. Any caller that relies on three fields being refused would notice the difference, though I think such a caller is unlikely.

Everything else stays refused. One or two fields fail because at least two further fields are needed after the first, and five fail because at most three are allowed. An empty field, as in [0.5;0;], fails because each one must begin with a digit, a minus sign or a dot. A lone minus passes the pattern, as it does now, and is then turned down by float.Parse with its own FormatException. The null check and the existing message text are untouched.

One subtle case made me choose splitting over reading captured groups from the match. The dollar sign also matches just before a final newline, so bracketed text followed by a newline gets past the pattern today. The last slice then includes the closing bracket and float.Parse rejects it. Cutting one character from each end leaves the same bracket in the last field, so the outcome is still a FormatException. Captured groups would quietly start accepting such text, which nobody has asked for.

I leave the number syntax alone as well. The field expression has no room for an exponent, so something like 1E-05 is refused in either form. That may deserve attention some day, but it is a separate question about how numbers are spelled, not about how many there are. The callers I know of in the program build colours through the constructors, from a Color or from separate components, and both constructors keep their signatures and results.

Tests should pin down that [0.5;0;0.25] equals a colour built from those three floats, and that its ToString gives [1;0.5;0;0.25]. A four-field value with an alpha other than 1, such as [0.25;1;0;0.5], should keep its alpha first, which guards against the two forms being mixed up. Negative and dot-led numbers deserve a case in the short form, for example [-.5;.5;1]. Two fields, five fields and an empty field should each raise FormatException, and a pass through FromXml with three fields would confirm that the XML route follows.

@@ -1,8 +1,10 @@
 /*
  * Holds a colour as four float components in alpha, red, green, blue order, where a Color's 0 to
  * 255 channels map to 0 to 1, and converts it back to a Color, to a bracketed text form and to
- * XML. ToString and Parse use the same layout with invariant-culture numbers. ToXml and FromXml
- * store exactly that text as element content, so the XML value is the string form. Equality and
+ * XML. ToString writes four fields with invariant-culture numbers. Parse reads the same layout and
+ * also a shorter one with only red, green and blue, which gives a fully opaque colour. ToXml stores
+ * the ToString text as element content and FromXml reads the content with Parse, so the XML value
+ * is the string form, always written with alpha but also readable without it. Equality and
  * hashing compare all four floats exactly.
  */
 using System;
@@ -18,11 +20,21 @@
     public sealed class MaterialColor : MaterialParameterValue, IEquatable<MaterialColor>, ICloneable
     {
         /// <summary>
-        /// Accepts a string in square brackets with four semicolon-separated fields, each starting
-        /// with a digit, a minus sign or a dot and followed by digits, dots and more digits; Parse
-        /// rejects anything else with a FormatException before slicing it.
-        /// </summary>
-        private const string COLOR_REGEX_PATTERN = @"^[[]([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]*;([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]*;([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]*;([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]*[]]$";
+        /// One field of the text form: it starts with a digit, a minus sign or a dot and goes on
+        /// with digits, dots and more digits.
+        /// </summary>
+        private const string COLOR_FIELD_REGEX_PATTERN = @"([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]*";
+        /// <summary>
+        /// Accepts a string in square brackets with three or four semicolon-separated fields, that
+        /// is one field followed by two or three more; Parse rejects anything else with a
+        /// FormatException before splitting it.
+        /// </summary>
+        private const string COLOR_REGEX_PATTERN = @"^[[]" + COLOR_FIELD_REGEX_PATTERN
+            + @"(;" + COLOR_FIELD_REGEX_PATTERN + @"){2,3}[]]$";
+        /// <summary>
+        /// Number of fields in the short text form, which holds red, green and blue only.
+        /// </summary>
+        private const int COLOR_FIELD_COUNT_WITHOUT_ALPHA = 3;
         private const string COLOR_STRING_START = "[";
         private const string COLOR_STRING_COMPONENT_SEPARATOR = ";";
         private const string COLOR_STRING_END = "]";
@@ -38,7 +50,8 @@
         /// </summary>
         public MaterialColor(Color color) : this(color.A / 255f, color.R / 255f, color.G / 255f, color.B / 255f) { }
         /// <summary>
-        /// Alpha defaults to 1, which is fully opaque.
+        /// Alpha defaults to 1, which is fully opaque. Parse relies on this default for text that
+        /// has no alpha field.
         /// </summary>
         public MaterialColor(float r, float g, float b) : this(1, r, g, b) { }
 
@@ -69,6 +82,10 @@
             info.SetContentString(ToString());
         }
 
+        /// <summary>
+        /// Reads the element content with <see cref="Parse"/>, so a hand-written element may leave
+        /// alpha out. ToXml always writes it, so such a colour is saved with four fields.
+        /// </summary>
         public static MaterialColor FromXml(XmlDeserializationInfo info)
         {
             return Parse(info.GetStringContent());
@@ -133,6 +150,22 @@
         }
         #endregion // ICloneable Members
 
+        /// <summary>
+        /// Converts one field of the text form to a number, independently of the current culture.
+        /// </summary>
+        private static float ParseComponent(string field)
+        {
+            return float.Parse(field, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads a colour from its bracketed text form. Four fields are alpha, red, green and blue;
+        /// three fields are red, green and blue of a fully opaque colour.
+        /// </summary>
+        /// <param name="s">Text such as [1;0.5;0;0.25] or [0.5;0;0.25].</param>
+        /// <returns>The colour; both examples above give the same one.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has neither of the two forms.</exception>
         public static MaterialColor Parse(string s)
         {
             if (s == null)
@@ -145,34 +178,33 @@
                 throw new FormatException("Parameter s doesn't match to Color string representation format.");
             }
 
-            // Fields are cut out by walking from one separator to the next: for [1;0.5;0;0.25] the
-            // slices start at 1, 3, 7 and 9 with lengths 1, 3, 1 and 4, giving alpha 1, red 0.5,
-            // green 0 and blue 0.25.
-            int startIndex = COLOR_STRING_START.Length;
-            int length = s.IndexOf(COLOR_STRING_COMPONENT_SEPARATOR) - startIndex;
-            float a = float.Parse(s.Substring(startIndex, length), CultureInfo.InvariantCulture.NumberFormat);
-
-            startIndex = startIndex + length + COLOR_STRING_COMPONENT_SEPARATOR.Length;
-            length = s.IndexOf(COLOR_STRING_COMPONENT_SEPARATOR, startIndex) - startIndex;
-            float r = float.Parse(s.Substring(startIndex, length), CultureInfo.InvariantCulture.NumberFormat);
-
-            startIndex = startIndex + length + COLOR_STRING_COMPONENT_SEPARATOR.Length;
-            length = s.IndexOf(COLOR_STRING_COMPONENT_SEPARATOR, startIndex) - startIndex;
-            float g = float.Parse(s.Substring(startIndex, length), CultureInfo.InvariantCulture.NumberFormat);
-
-            startIndex = startIndex + length + COLOR_STRING_COMPONENT_SEPARATOR.Length;
-            // The last field has no trailing separator, so its length runs up to the closing
-            // bracket instead.
-            length = s.Length - startIndex - COLOR_STRING_END.Length;
-            float b = float.Parse(s.Substring(startIndex, length), CultureInfo.InvariantCulture.NumberFormat);
-
-            return new MaterialColor(a, r, g, b);
+            // The brackets are cut off and the rest is split at the separators: [1;0.5;0;0.25]
+            // gives the fields 1, 0.5, 0 and 0.25, and [0.5;0;0.25] gives 0.5, 0 and 0.25.
+            int contentLength = s.Length - COLOR_STRING_START.Length - COLOR_STRING_END.Length;
+            string content = s.Substring(COLOR_STRING_START.Length, contentLength);
+            string[] fields = content.Split(new[] { COLOR_STRING_COMPONENT_SEPARATOR }, StringSplitOptions.None);
+
+            // Without an alpha field the first number is red, and the constructor supplies alpha.
+            if (fields.Length == COLOR_FIELD_COUNT_WITHOUT_ALPHA)
+            {
+                return new MaterialColor(
+                    ParseComponent(fields[0]),
+                    ParseComponent(fields[1]),
+                    ParseComponent(fields[2]));
+            }
+
+            return new MaterialColor(
+                ParseComponent(fields[0]),
+                ParseComponent(fields[1]),
+                ParseComponent(fields[2]),
+                ParseComponent(fields[3]));
         }
 
         /// <summary>
         /// Vrátí řetězec reprezentující hodnotu objektu.
         /// </summary>
-        /// <returns>Vrací textovou reprezentaci; viz <see cref="Parse"/>.</returns>
+        /// <returns>Vrací textovou reprezentaci; viz <see cref="Parse"/>. Zapisuje vždy čtyři složky
+        /// včetně alfy, i když je barva zcela neprůhledná.</returns>
         public override string ToString()
         {
             return COLOR_STRING_START
